Phase reminders only ever cover the project that is open in the main window. A phase in any other project can reach its reminder days and even its end date without a word, unless someone happens to open that project. Reminders should cover every project the user can see, and the phase that ends soonest should come first. A phase that stops being due should be forgotten, so that it is reminded again if it comes due later. The phase list should also mark which phases of the open project are due, so a dismissed reminder is not simply lost.

The timer and setproject both call chkalarm. Today it walks the static phases array, which holds the lines of the current project's _project file. It skips lines that are too short, have fewer than 14 fields or start with '1' (complete). It reads the Reminder days from r[4] and the days left to the end date in r[12]. For the first phase where left lies between 0 and days, and which reminded does not yet hold, it opens alarmform and returns. The whole thing is bound to the current project: it returns at once when phases is null, and it builds the key from curproject. Nothing outside the open project can ever raise a reminder.

The project list itself already holds everything needed to look further. getprojects fills projects with every local and imported project the login has permission for, each with its path. The phase file of any of them is path + "\\_project", the same file setproject reads. So the gap is not missing data. chkalarm simply never looks past phases.

The order is a second weakness. The first due phase in file order wins, so a phase ending in five days can be reminded before one ending tomorrow. A third one is in reminded, which is never emptied. If a phase comes due, is reminded, is then moved out by a later end date and comes due again, it stays silent for the rest of the session. The comment on reminded also describes the key as "project:phase", while the code builds it with a space, curproject + " " + r[0].

I want the "is this phase due" rule in one place, because both the reminder and the phase list need it. I plan a static isdue that takes a raw phase line and gives back the days left through an out parameter. It keeps the present rule exactly: the same length and field checks, the same '1' test, the same Convert.ToInt16 of r[4] and DateTime.Parse of r[12], and the same bounds, left >= 0 && left <= days. Overdue phases stay outside on purpose. If they were included, every long-finished project with an unticked phase would open a reminder each session.

On top of isdue, a static getdue adds a small duephase record for each due line in a project's phase lines: project name, phase name and days left. It returns quietly on a null array, so a project without a _project file costs nothing. chkalarm then loops over projects. For the current project it passes the in-memory phases, since other forms may have changed those before the file is reread. For every other project it passes getfields(p.path + "\\_project", false). The false matters: this runs from a timer, and a missing or unreadable file must not raise a message box every tick.

Choosing the reminder is a single pass. Among the due phases that reminded does not hold, it takes the one with the smallest left. The comparison is strict, so ties go to the earlier project in projects order and then to the earlier line. The rest keep the present one-at-a-time behaviour. chkalarm still returns while almform is open, so the next due phase opens on a later tick after the reminder window closes. I considered sorting the whole list with an IComparer or a generic List. Nothing here needs more than the minimum, and the file works with ArrayList throughout, so a loop is enough and adds no import.

Forgetting works the same way. Before choosing, I collect the keys of everything due right now and drop from reminded any key that is not among them. A phase that is completed, rescheduled or deleted leaves the list. If it later comes due again, it is reminded again. This also covers projects that vanish from projects after the manager form refreshes the list. One side effect is that a project file that fails to read on one tick drops its phases from reminded, and they are reminded once more when the file reads again. I accept that as the lesser risk.

The key keeps the current format, project name, a space, phase name, so a stored or logged "Reminder for" line reads as before. The sched given to alarmform is filled the same way as now. The log text stays "Reminder for " + whom. I fix the comment on reminded to describe the real key and the new forgetting. The early return on a null phases goes away, because the current project is now just one of many. chkalarm itself stays private with the same signature, and both of its callers keep working unchanged.

For the phase list, makeproject already walks each line and builds its row with addrecord. After setnote it can ask isdue(line, out int left) and, when true, call a new setdue. setdue turns the end-date column red. In addrecord's layout that column is SubItems[4], after the name, N, M and start. Like setnote, setdue turns off UseItemStyleForSubItems, and the two can apply to the same row without conflict. The inline out variable matches the style readconfig already uses with out short keep. The makeproject summary comment gets a mention of the marking.

The project manager's FormClosed handler rebuilds the project list. It should run chkalarm right after, so a newly imported project's due phases are considered at once rather than on the next tick. That is harmless when nothing is due, and the almform guard prevents a second window.

Take today as 2024-05-10 and an open project local_A with a line "0 Design,..." whose r[4] is 3 and r[12] is 2024-05-12. Left is 2, so it is due. A second project local_B, not open, has "0 Test,..." with r[4] of 5 and end 2024-05-11, so left is 1. Today only "local_A Design" is ever reminded, and Test in local_B is never seen. With the new lines the first tick opens "local_B Test" because 1 < 2. Once that window closes, the next tick opens "local_A Design". In the main window the Design row shows its end date in red.

Suppose Design is then moved to end 2024-06-30. Left becomes 51, which is over 3, so Design is no longer due and its key leaves reminded. When June brings it back within three days of its end, it is reminded again. Today that second reminder would never come within the session.

A test should pin the boundaries of isdue. Left of 0 and left equal to days count as due. Left of -1 and left of days + 1 do not. A line starting with '1', a short line and a bad date do not either. For chkalarm, it should check that the soonest end is picked across projects, that ties keep project order, and that a pruned key is reminded again on re-entry. It should also confirm that an unreadable project file produces no message and no reminder.

@@ -65,7 +65,9 @@
         public cplot gplot = new cplot();
         private int[] idxs = { -1, -1 };
         /// <summary>
-        /// Phases whose reminder has been shown, as "project:phase", so each opens alarmform once.
+        /// Phases whose reminder has been shown, as "project phase", so each opens alarmform once
+        /// while it stays due; chkalarm drops a phase that is no longer due, so it is reminded
+        /// again if it comes due again.
         /// </summary>
         private ArrayList reminded = new ArrayList();
 
@@ -87,6 +89,15 @@
             public string mtemp;
             public TimeSpan dt;
             public TimeSpan fts;
+        }
+        /// <summary>
+        /// A phase of some project that isdue finds due, with the days left to its end date.
+        /// </summary>
+        public class duephase
+        {
+            public string project;
+            public string phase;
+            public int left;
         }
 
         public mainform()
@@ -244,6 +255,7 @@
                 string cur = curproject;
                 getprojects(projname);
                 if (projname.Items.Contains(cur)) projname.SelectedItem = cur;
+                chkalarm();
             };
         }
 
@@ -329,8 +341,8 @@
         }
 
         /// <summary>
-        /// Rebuilds phaseview from phases, sets the chart's date range from the phases and redraws
-        /// the chart.
+        /// Rebuilds phaseview from phases, marking the phases that are due for their reminder, sets
+        /// the chart's date range from the phases and redraws the chart.
         /// </summary>
         public void makeproject()
         {
@@ -345,6 +357,7 @@
                     if (r.Length < 14) continue;
                     ListViewItem item = addrecord(phaseview, line[0] - '0', r);
                     if (File.Exists(notepath + "\\" + r[0] + ".txt")) setnote(item);
+                    if (isdue(line, out int left)) setdue(item);
                     if (r[11] != "" && (sd == "" || sd.CompareTo(r[11]) > 0)) sd = r[11];
                     if (r[12] != "" && ed.CompareTo(r[12]) < 0) ed = r[12];
                 }
@@ -394,35 +407,44 @@
         }
 
         /// <summary>
-        /// Opens the reminder once for each phase of the current project that is not complete and
-        /// whose end date is within its Reminder days.
+        /// Marks a phase that is due for its reminder: its end date in red.
+        /// </summary>
+        private void setdue(ListViewItem item)
+        {
+            item.UseItemStyleForSubItems = false;
+            item.SubItems[4].ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Opens the reminder for the phase, over every project in projects, that is due (see
+        /// isdue), not yet reminded and ends soonest; the others follow one at a time on later
+        /// ticks. A phase that is no longer due is forgotten, so it is reminded again if it comes
+        /// due again.
         /// </summary>
         private void chkalarm()
         {
-            if (phases == null || almform != null) return;
-            foreach (string line in phases)
-            {
-                string[] r = line.Length < 2 ? new string[0] : line.Substring(2).Split(',');
-                if (r.Length < 14 || line[0] == '1') continue;
-                int days, left;
-                try
-                {
-                    days = Convert.ToInt16(r[4]);
-                    left = (DateTime.Parse(r[12]) - DateTime.Today).Days;
-                }
-                catch { continue; }
-                string whom = curproject + " " + r[0];
-                if (left < 0 || left > days || reminded.Contains(whom)) continue;
-                reminded.Add(whom);
-                sched s = new sched();
-                s.whom = whom;
-                s.mtemp = "";
-                s.dt = DateTime.Now.TimeOfDay;
-                s.fts = TimeSpan.Zero;
-                log.LogInfo(0, "Reminder for " + whom);
-                (almform = new alarmform(s)).Show();
-                return;
-            }
+            if (almform != null) return;
+            ArrayList due = new ArrayList();
+            foreach (ProjectInfo p in projects)
+                // The current project's phases are the ones in memory, the others are read from disk.
+                getdue(p.name, p.name == curproject ? phases : getfields(p.path + "\\_project", false), due);
+            ArrayList keys = new ArrayList();
+            foreach (duephase d in due) keys.Add(d.project + " " + d.phase);
+            for (int i = reminded.Count - 1; i >= 0; i--)
+                if (!keys.Contains(reminded[i])) reminded.RemoveAt(i);
+            duephase next = null;
+            foreach (duephase d in due)
+                if (!reminded.Contains(d.project + " " + d.phase) && (next == null || d.left < next.left)) next = d;
+            if (next == null) return;
+            string whom = next.project + " " + next.phase;
+            reminded.Add(whom);
+            sched s = new sched();
+            s.whom = whom;
+            s.mtemp = "";
+            s.dt = DateTime.Now.TimeOfDay;
+            s.fts = TimeSpan.Zero;
+            log.LogInfo(0, "Reminder for " + whom);
+            (almform = new alarmform(s)).Show();
         }
 
         /// <summary>
@@ -511,6 +533,43 @@
                     if (i > 0 && line.Substring(0, i) == login) return line.Substring(i + 1).Trim();
                 }
             return "";
+        }
+
+        /// <summary>
+        /// True when the phase line (as in a _project file) is not complete and its end date is
+        /// within its Reminder days; left is then the days to that end date.
+        /// </summary>
+        private static bool isdue(string line, out int left)
+        {
+            left = 0;
+            string[] r = line.Length < 2 ? new string[0] : line.Substring(2).Split(',');
+            if (r.Length < 14 || line[0] == '1') return false;
+            int days;
+            try
+            {
+                days = Convert.ToInt16(r[4]);
+                left = (DateTime.Parse(r[12]) - DateTime.Today).Days;
+            }
+            catch { return false; }
+            return left >= 0 && left <= days;
+        }
+
+        /// <summary>
+        /// Adds to list a duephase for each of a project's phase lines that isdue finds due;
+        /// nothing when lines is null.
+        /// </summary>
+        private static void getdue(string project, string[] lines, ArrayList list)
+        {
+            if (lines == null) return;
+            foreach (string line in lines)
+            {
+                if (!isdue(line, out int left)) continue;
+                duephase d = new duephase();
+                d.project = project;
+                d.phase = line.Substring(2).Split(',')[0];
+                d.left = left;
+                list.Add(d);
+            }
         }
         #endregion
 
